The feedback dialog has no way to empty the result and error boxes. Output from earlier runs piles up, so a fresh round of feedback is hard to tell apart from the old one. Add a button that clears both boxes and leaves the saved messages as they are.

The dialog has three read-only multiline boxes. textSaved lists the saved feedback messages. textResult and textError show what comes back. The only buttons are Send, Pause and Cancel. Because the boxes are read-only, a user cannot select the text and delete it. Whatever fills textResult and textError probably appends to them on each send. So nothing in the form lets a user start a clean view of results short of closing the dialog, and the dialog has no control box either.

I want a Clear button. The bottom row has room for one: Pause spans x 122 to 217 and Cancel starts at 323. A 95-wide button at x 221 ends at 316, keeps the 26 height and the y of 346, and sits neatly between them. I also considered a handler method in the code-behind partial, as the other buttons use. But the action only touches the two text boxes, so a short lambda attached at the point where the button is configured keeps the feature in one place. It also needs no new member that other code could come to depend on. textSaved stays untouched because it holds the configured messages, not output.

The new button needs the same four things as its siblings: creation at the top, its property section, a Controls.Add entry and a field. For tab order, the new button takes TabIndex 8 and Cancel moves to 9. Tabbing then runs Send, Pause, Clear, Cancel, matching the left-to-right layout. No caller refers to tab indices, and the public constructor and FeedBackForm members used elsewhere are unchanged.

Example: after two sends, textResult holds both batches of lines and textError holds an earlier error. Today both stay until the form is rebuilt. With the change, pressing Clear leaves both boxes empty while textSaved keeps its list. A later send then shows only its own output. A check should confirm that Clear empties textResult and textError and leaves textSaved untouched. It should also confirm that Clear can be pressed while a send is paused without affecting the paused state, since the lambda touches only the text boxes.

@@ -23,6 +23,7 @@
             this.textError = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnPause = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -107,12 +108,22 @@
             this.btnPause.UseVisualStyleBackColor = true;
             this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(221, 346);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(95, 26);
+            this.btnClear.TabIndex = 8;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += (sender, e) => { this.textResult.Clear(); this.textError.Clear(); };
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(323, 346);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 26);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -132,6 +143,7 @@
             this.Controls.Add(this.textError);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnPause);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
@@ -151,6 +163,7 @@
         private System.Windows.Forms.TextBox textError;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnPause;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnCancel;
     }
 }
